GetMaxNum and DataIsExists turn the first cell of a result into an int by calling ToString on it and parsing that text with int.Parse. That only works when the cell's text happens to be a plain integer in the current culture. A whole number held as a decimal with scale, such as 42.00m, throws instead of giving 42. GetMaxNum also throws when the result column is not named exactly colName. Both helpers should read whole numbers by value, regardless of type or regional settings. Missing or NULL results should still give 0 or false.

Both scalar helpers read their answer the same way. GetMaxNum fills SqlHelper.con_maxdata and runs it. It checks that the set is not empty and that Rows[0][colName] is not DBNull, then returns int.Parse(ds.Tables[0].Rows[0][colName].ToString()). DataIsExists does the same, without the DBNull check, with the fixed column name "CNT" and compares the parsed number with zero. So each cell goes through its text form and back into a number.

That round trip is the weak point. ToString on a boxed value gives whatever text that type produces under the current culture. int.Parse only accepts optional surrounding white space, an optional sign and digits. A provider that maps numeric columns to decimal can return a value with scale. The derived handlers DBHandler_Oracle and DBHandler_Sqlite probably do not share one type mapping. For example, 42.00m has the text "42.00", and int.Parse("42.00") throws FormatException, even though the value is exactly the whole number 42. On a machine with a comma decimal separator the text is "42,00", which fails the same way. The value is fine; only its string form is wrong for parsing. That is a real bug in logic this file owns.

The column lookup in GetMaxNum is fragile too. Its comment says the result must carry the name colName. If the template gives back a column named after the expression rather than an alias, Rows[0][colName] throws ArgumentException before any number is read. GetMaxNum asks for exactly one value, the maximum. When the named column is not there, the first column is the obvious fallback, and it does not change which column is read when the name does exist.

I want one conversion shared by both helpers, so their behaviour cannot drift apart. It will be a private static helper at the end of the class. It takes the result table and the preferred column name. It picks the named column when the table has it, and column 0 otherwise. NULL gives 0, and anything else is converted by value. Strings are still parsed with int.Parse, but with NumberStyles.Integer and CultureInfo.InvariantCulture, so regional settings no longer matter. Every other value goes through Convert.ToDecimal with the invariant culture. That handles int, long, short, double, float and decimal without the code having to know which one the provider chose.

I considered Convert.ToInt32 on the raw object. It rounds fractions with banker's rounding, so a maximum of 42.5 would quietly become 42. Today 42.5 throws FormatException, and a fractional maximum or count means the query or the column is not what the caller thinks. So I keep the rejection. I convert to decimal, compare decimal.Truncate(number) with number, and throw FormatException when they differ. decimal.ToInt32 then does the narrowing and throws OverflowException outside the int range. A long of 3000000000 therefore still fails with the same exception type int.Parse gives today.

I also considered changing the signature of GetMaxNum to return a long, or making it generic over the result type. Callers in the rest of the program probably store the value as int, and the request is a fix, not a wider API. The public members keep their signatures; only the reading of the cell changes.

Here is the first example. Suppose GetMaxNum("T", "ID", "1=1") gets back a single row whose ID cell is the decimal 42.00m. Today the DBNull check passes, ToString gives "42.00" and int.Parse throws FormatException. With the new reading, the named column is found, Convert.ToDecimal gives 42.00m, and Truncate equals the value. decimal.ToInt32 then returns 42, which is what the doc comment promises. A plain int 42 or long 42L gives 42 both before and after, so ordinary results do not change.

Here is the second example. The result has one column named "MAX(ID)" holding 7, and colName is "ID". Today Rows[0]["ID"] throws ArgumentException because the table has no such column. With the new reading, Columns.Contains("ID") is false, so row[0] is read and GetMaxNum returns 7. When a column called ID does exist, it is still the one read, because the name is preferred over the position.

Now the NULL handling. GetMaxNum used to reject DBNull inside its if condition. That check moves into the helper, which returns 0 for DBNull or null. The outward result is unchanged: a NULL maximum still gives 0, as does a failed query or an empty set, since the ExecuteSQL and DataSetIsEmpty test stays in front. DataIsExists differs slightly. A NULL in CNT used to reach int.Parse("") and throw. Now it reads as 0, so the method returns false. A count that cannot be read is no evidence that the row exists, so false fits the method's existing "failed or empty counts as not existing" rule. The helper guards colName with string.IsNullOrEmpty before calling Columns.Contains, so an empty name goes straight to the first column.

A few odd inputs change their exception type. A DateTime or byte[] cell used to fail in int.Parse with FormatException. It now fails in Convert.ToDecimal with InvalidCastException. Neither was ever a valid maximum or count, and the helpers still throw rather than return a made-up number, so I accept that. Text cells keep the strict integer grammar. A string "42.0" still throws FormatException, as it does today, because only the string path runs through int.Parse.

Some comments and the file's doc text have to follow. The comment above the GetMaxNum condition says the result must carry colName. That is no longer true, so it should describe the fallback and list 42, 42L and 42.00m as giving 42. The DataIsExists comment should say that CNT is preferred but the first column is used otherwise, and that NULL counts as not existing. The header block lists what query helpers do. It should say that numbers are read by value with the invariant culture and that a missing named column falls back to the first. The GetMaxNum returns tag can note that the value is read numerically. Adding System.Globalization is the only new import, for NumberStyles and CultureInfo.

Tests should pin down several cases against a stub link whose result tables are built by hand. These are int 42, long 42L and decimal 42.00m in the named column, all giving 42. A DBNull cell gives 0. A table whose only column is named differently gives that column's value. A decimal 42.5m still throws FormatException, and 3000000000L throws OverflowException. For DataIsExists, decimal counts of 0m and 3m give false and true, and a NULL count gives false. One test should run under a culture with a comma decimal separator, to show that 42.00m gives 42 there too.

Nothing else in the class moves. GetDictionary and both Execute overloads keep their current paths. OpenDataBase and CloseDatabase are untouched, and the SQL templates are filled in exactly as before, so the statements sent to the database are identical.

@@ -3,7 +3,10 @@
  * The base OpenDataBase overloads return false and leave dbobj untouched, so a link exists only
  * once a derived class or a caller sets dbobj. Query helpers fill SqlHelper format templates with
  * string.Format, run them with dbobj.ExecuteSQL, and check DataSetIsEmpty before reading the first
- * row. Only Execute(string) opens the database when dbobj is null; the other helpers use dbobj as
+ * row. Numbers in that row are converted from their stored value with the invariant culture rather
+ * than by parsing their current-culture text, and a column that is not there by name falls back to
+ * the first column. Only Execute(string) opens the database when dbobj is null; the other helpers
+ * use dbobj as
  * they find it. CloseDatabase releases the link and resets dbobj to null, so IsConnected reads
  * false and a later Execute(string) reopens it.
  */
@@ -12,6 +15,7 @@
     using CZStudio.CommonLibrary.DataBaseService;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -89,7 +93,7 @@
         /// <param name="tableName">表名</param>
         /// <param name="colName">字段名</param>
         /// <param name="where">查询条件</param>
-        /// <returns>返回找到的最大数量，否则为0</returns>
+        /// <returns>返回找到的最大数量（按数值读取，不受区域设置影响），否则为0</returns>
         public int GetMaxNum(string tableName, string colName, string where)
         {
             string sql = SqlHelper.con_maxdata;
@@ -98,11 +102,11 @@
             // no quoting.
             sql = string.Format(sql, tableName, colName, where);
             DataSet ds = null;
-            // The value is read from a column named colName, so the query result must carry that
-            // name; a failed query, an empty set or a NULL value all give 0, while a value of 42
-            // gives 42.
-            if (dbobj.ExecuteSQL(sql, ref ds) && !dbobj.DataSetIsEmpty(ds, true) && ds.Tables[0].Rows[0][colName] != DBNull.Value)
-                return int.Parse(ds.Tables[0].Rows[0][colName].ToString());
+            // The value is read from the column named colName, or from the first column when the
+            // query result does not carry that name; a failed query, an empty set or a NULL value
+            // all give 0, while a value of 42, 42L or 42.00m gives 42.
+            if (dbobj.ExecuteSQL(sql, ref ds) && !dbobj.DataSetIsEmpty(ds, true))
+                return ReadIntValue(ds.Tables[0], colName);
             return 0;
         }
 
@@ -121,10 +125,10 @@
             sql = string.Format(sql, tableName, where);
 
             DataSet ds = null;
-            // The query result must have a count column named CNT; a failed or empty query counts
-            // as not existing.
+            // The count is read from a column named CNT, or from the first column when there is
+            // none; a failed or empty query, or a NULL count, counts as not existing.
             if (dbobj.ExecuteSQL(sql, ref ds) && !dbobj.DataSetIsEmpty(ds, true))
-                return int.Parse(ds.Tables[0].Rows[0]["CNT"].ToString()) > 0;
+                return ReadIntValue(ds.Tables[0], "CNT") > 0;
             return false;
         }
 
@@ -197,5 +201,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 读取结果集首行中的整数值
+        /// </summary>
+        /// <param name="table">结果表，至少包含一行</param>
+        /// <param name="colName">优先读取的字段名</param>
+        /// <returns>整数值，NULL时为0</returns>
+        private static int ReadIntValue(DataTable table, string colName)
+        {
+            DataRow row = table.Rows[0];
+
+            // Prefer the named column; a result that does not carry that name (for example a
+            // bare MAX(...) expression) is read from its first column instead.
+            object value = !string.IsNullOrEmpty(colName) && table.Columns.Contains(colName)
+                ? row[colName]
+                : row[0];
+
+            if (value == null || value == DBNull.Value)
+                return 0;
+
+            // Text is parsed with the invariant culture so the result does not depend on the
+            // machine's regional settings.
+            string text = value as string;
+            if (text != null)
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Numeric values are converted by value, so 42, 42L, 42.0 and 42.00m all give 42
+            // whatever their text form would be. A fractional value is still rejected, and a
+            // value outside the int range still raises OverflowException.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (decimal.Truncate(number) != number)
+                throw new FormatException("Value " + number.ToString(CultureInfo.InvariantCulture) + " is not a whole number.");
+
+            return decimal.ToInt32(number);
+        }
     }
 }
